The Menu scene tests check what the menu writes to PlayerPrefs more closely than what the player sees. Toggling sound is checked only through the pref and the audio pause, never through which sound button is shown. Only ship 1's price is checked, so the price label could ignore the shown ship. The arrows after going back, the Buy button on an owned ship, the levels with no saved progress or all of it, and spending a reward are not covered. The tests should pin down the visible menu in each of these cases.

The menu tests drive the scene through clicks and keys and then read fields off the menu: the ship objects, the arrows, the buy button, the price and score labels, the sound buttons, the level lock objects and the reward menu. Many of them stop at the prefs. SoundOffAndOn is the clearest case. After "click Soundoff" it asserts that Sound is 1 and AudioListener.pause is set. After "click SoundOn" it asserts that Sound is 0 and pause is cleared. It never looks at soundOnBtn or soundOffBtn. A menu that mutes correctly but leaves the wrong button on screen would pass, and the player would then see an "on" control while sound is already off.

The button pairing I assert comes from the file itself. SoundOffAtTheStartPausesAudio saves Sound as 1 and expects soundOffBtn shown and soundOnBtn hidden. MenuOpensFromThePrefs expects the opposite pair with sound on. So after Soundoff I expect soundOffBtn active and soundOnBtn inactive, and after SoundOn I expect the reverse. I also want a test that clicks Soundoff and then reopens the menu. That ties the click to the startup path the file already tests: the reopened menu should come up muted with the off button showing, even though Reopen first clears the audio pause.

Level locks are checked only for levelNo 2. The comment there says levels 0 to 2 unlock, so the rule is probably "unlocked up to and including levelNo". The edges of that rule are not tested. With nothing saved, levelNo reads as 0, so only the first level should be unlocked: UnlockLevel should read {true, false, false, false, false} and lockLevel {false, true, true, true, true}. With levelNo 4, the last of five, every level should be unlocked and no lock shown. An off-by-one that unlocks one level too few or too many would show up at these ends. The no-progress case can also check that ScoreText reads "0" when no score is saved. That case goes through Reopen, so Start has just read the prefs.

For the prices, BrowseShowsTheShipAndItsPrice checks only "500" on ship 1. A price label that is set once, or that always shows ship 1's price, would pass. The comment in SelectOfAnUnownedShipOpensTheRewardMenu states that ship 2 costs 1000, so I can use that value without inventing one. A separate test goes Next, Next, Previous. The label should read "500", then "1000" with only playerShip[2] active and Buy shown, then "500" again. Going back matters too, because it shows the label follows the current ship in both directions.

The same browsing test leaves the arrows unchecked after returning to ship 0. It checks that ship 0 is shown and Buy hidden, but not that Previous disappears and Next comes back. ArrowsHideAtBothEndsAndTheOtherShows covers this only after running past the first ship with four clicks, or with a cut-down two-ship array. The plain one-step return with the real four ships is not covered, so I add a line there: Next shown, Previous hidden.

The Buy button on an owned ship is covered only indirectly. Ship 0 is owned by default, Buy0 is 1, and Buy is hidden there. After a purchase Buy is hidden too. But no test browses onto a ship that was owned before the click. SelectSavesAnOwnedShip already sets Buy1 after the scene is up and expects Select to honour it, so browsing probably reads the same pref when it picks the ship. The new test sets Buy1 and clicks Next. It expects only playerShip[1] active and Buy hidden. One more Next to unowned ship 2 should bring Buy back, so the test does not pass just because Buy never shows at all.

BuyShortOfThePriceOpensTheRewardMenu checks that the score and Buy1 are untouched and the reward menu opens. It does not check that the ship is still offered. Buy should stay visible and the price should still read "500", because the purchase did not happen. I deliberately leave out a check of ScoreText there. The score pref is set after the scene has started, and whether a failed purchase refreshes the label is not something the present lines show. Asserting "499" could fail for a reason the test does not mean to pin. The buy button and price label, on the other hand, were last set by the Next click and must not have changed.

BuyPaysForTheShip checks the score, the pref, the label, and that Buy and the reward menu are hidden. It does not check that the bought ship is still on screen, and a menu that cleared the ship display on purchase would pass. One assertion that playerShip[1] is still active fixes that.

RewardVideoPaysScore ends with 500 in the score and the label, and the reward menu closed. The point of the reward flow is that the player can then buy. Ship 1 is still the shown ship, and its price of 500 equals the new score. BuyShortOfThePriceOpensTheRewardMenu calls 499 "one short", so 500 should be enough. Clicking Buy again should leave ScoreText at "0" and hide Buy. That also pins the exact-price boundary, which no test reaches today: 600 succeeds and 499 fails, but 500 is never tried.

Take two inputs. In SoundOffAndOn, after Soundoff the present test sees Sound 1 and pause true and stops. The new lines also require soundOffBtn.activeSelf true and soundOnBtn.activeSelf false, and after SoundOn the opposite. In the price test, the present file would accept a label stuck at "500" on ship 2. The new test requires "1000" there.

I keep to the helpers the file already uses: Run with "click", "wait" and the button names it already clicks, Reopen, Menu, and xUnit's Equal, True, False and DoesNotContain. The level arrays are compared with the same Select pattern as the existing level test, so the expectations read alike. No new imports are needed, since System.Linq is already there for Select and Take.

Where a new test needs a state, it sets prefs in the same way as its neighbours: before Reopen when startup has to read them, and before the clicks when the click has to read them. The tests probably rely on prefs being cleared between cases, since RewardVideoPaysScore expects exactly 500 after the reward and BuyShortOfThePriceOpensTheRewardMenu expects Buy1 to read 0. My no-progress test leans on the same clean start.

No existing assertion is loosened or dropped. Every added line is a further check on the visible menu, or a new test case next to the test it extends. The existing comments stay true. The comment on the browsing test's first ship still holds, and the new comments name only values that appear in the file: 500, 1000, 499, levelNo 4 and the five levels.

If any of these checks fails, that points at a real visible defect. The player would see the wrong sound control, a stale price, a Buy button on a ship they already own, a level shown locked or unlocked wrongly, or a reward that cannot be spent. These are the things the menu exists to show.

@@ -40,6 +40,26 @@
 	}
 
 	[Fact]
+	public void MenuWithoutSavedProgressOpensOnlyTheFirstLevel()
+	{
+		// Nothing is saved, so the score reads 0 and levelNo counts as 0, which unlocks level 0 alone.
+		Reopen();
+		Assert.Equal("0", Menu.ScoreText.text);
+		Assert.Equal(new[] { true, false, false, false, false }, Menu.UnlockLevel.Select(level => level.activeSelf));
+		Assert.Equal(new[] { false, true, true, true, true }, Menu.lockLevel.Select(level => level.activeSelf));
+	}
+
+	[Fact]
+	public void MenuAtTheLastLevelShowsNoLocks()
+	{
+		// levelNo 4 is the last of the five levels, so every level shows as unlocked.
+		PlayerPrefs.SetInt("levelNo", 4);
+		Reopen();
+		Assert.Equal(new[] { true, true, true, true, true }, Menu.UnlockLevel.Select(level => level.activeSelf));
+		Assert.Equal(new[] { false, false, false, false, false }, Menu.lockLevel.Select(level => level.activeSelf));
+	}
+
+	[Fact]
 	public void SoundOffAtTheStartPausesAudio()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
@@ -67,6 +87,23 @@
 		Run("click Previous");
 		Assert.True(Menu.playerShip[0].activeSelf && !Menu.playerShip[1].activeSelf);
 		Assert.False(Menu.buyButton.activeSelf);
+		// Back on the first ship, only Next is offered.
+		Assert.True(Menu.nextButton.activeSelf && !Menu.previousButton.activeSelf);
+	}
+
+	[Fact]
+	public void PriceFollowsTheShownShip()
+	{
+		Run("click Next");
+		Assert.Equal("500", Menu.prizeText.text);
+		// Ship 2 costs 1000, so the price must change with the ship and not keep ship 1's.
+		Run("click Next");
+		Assert.Equal(new[] { false, false, true, false }, Menu.playerShip.Select(ship => ship.activeSelf));
+		Assert.True(Menu.buyButton.activeSelf);
+		Assert.Equal("1000", Menu.prizeText.text);
+		// Going back shows ship 1's price again.
+		Run("click Previous");
+		Assert.Equal("500", Menu.prizeText.text);
 	}
 
 	[Fact]
@@ -103,6 +140,8 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("100", Menu.ScoreText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Buy1"));
+		// The bought ship stays on screen.
+		Assert.True(Menu.playerShip[1].activeSelf);
 		Assert.False(Menu.buyButton.activeSelf);
 		Assert.False(Menu.rewardMenu.activeSelf);
 	}
@@ -117,6 +156,22 @@
 		Assert.Equal(499, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Buy1"));
 		Assert.True(Menu.rewardMenu.activeSelf);
+		// The ship was not bought, so it is still offered at its price.
+		Assert.True(Menu.buyButton.activeSelf);
+		Assert.Equal("500", Menu.prizeText.text);
+	}
+
+	[Fact]
+	public void BrowsingToAnOwnedShipHidesBuy()
+	{
+		// Ship 1 is owned but not selected, so it is shown without Buy, like ship 0.
+		PlayerPrefs.SetInt("Buy1", 1);
+		Run("click Next");
+		Assert.Equal(new[] { false, true, false, false }, Menu.playerShip.Select(ship => ship.activeSelf));
+		Assert.False(Menu.buyButton.activeSelf);
+		// Ship 2 is not owned, so Buy comes back with it.
+		Run("click Next");
+		Assert.True(Menu.buyButton.activeSelf);
 	}
 
 	[Fact]
@@ -147,8 +202,20 @@
 	{
 		Run("click Soundoff");
 		Assert.True(PlayerPrefs.GetInt("Sound") == 1 && AudioListener.pause);
+		// The buttons swap just as they do when the menu opens with sound off or on.
+		Assert.True(Menu.soundOffBtn.activeSelf && !Menu.soundOnBtn.activeSelf);
 		Run("click SoundOn");
 		Assert.True(PlayerPrefs.GetInt("Sound") == 0 && !AudioListener.pause);
+		Assert.True(Menu.soundOnBtn.activeSelf && !Menu.soundOffBtn.activeSelf);
+	}
+
+	[Fact]
+	public void SoundOffSurvivesReopeningTheMenu()
+	{
+		// Reopening clears the audio pause first, so the menu must restore it from the saved click.
+		Run("click Soundoff");
+		Reopen();
+		Assert.True(Menu.soundOffBtn.activeSelf && !Menu.soundOnBtn.activeSelf && AudioListener.pause);
 	}
 
 	[Fact]
@@ -187,5 +254,9 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("500", Menu.ScoreText.text);
 		Assert.False(Menu.rewardMenu.activeSelf);
+		// The paid score exactly covers ship 1, and buying it shows the score spent.
+		Run("click Buy");
+		Assert.Equal("0", Menu.ScoreText.text);
+		Assert.False(Menu.buyButton.activeSelf);
 	}
 }
